The read-only company services always take the path segment for their entity from the global endpoint registry keyed by the entity type. A derived service cannot point its reads at a different or nested endpoint, for example an archive path, without changing the global registration, which affects every service for that type. Each of the three read methods also builds the full company URL inline, so the same path logic is repeated. Derived services should be able to supply their own endpoint for all reads, while services that override nothing keep producing exactly the URLs they produce today.

Get, List and Distinct in this base class all build their request address in the same way. Each one interpolates `RequestHelpers.CustomerEntryPoint`, `settings.CompanyId` and `Configuration.Endpoints[typeof(T)]` into a relative string, adds whatever follows (`/{id}`, nothing, or `/distinct`) and then the query, and passes the result to `new Uri(settings.BaseAddress, ...)`. The endpoint segment is always a lookup in a global table keyed by the entity type, and nothing in the class lets a subclass influence that lookup.

That is the gap. A derived service is the natural place to say "this service reads entities of type T from this particular path". Right now the only way to get a different path is to change `Configuration.Endpoints` itself. That changes it for every service that handles the same type, and because it is process-wide, it is not safe when two services need two paths for one entity type. The three copies of the URL template also mean that any change to how the path is formed has to be made three times and kept in step by hand.

I want a protected virtual string property on the base class that returns the endpoint segment for `T`. By default it returns `Configuration.Endpoints[typeof(T)]`, which is exactly the expression used today, so any service that does not override it behaves as before, including the exception thrown when a type has no registration. A subclass overrides the property to return its own segment. The property is read on every request rather than cached in a field, because `Configuration.Endpoints` is global state that can change after the service is constructed. Reading it each time is exactly what the inline expression does now.

Next to the property I want one protected helper that builds the absolute `Uri` from the settings, an optional path after the endpoint, and an optional query string. It forms `{CustomerEntryPoint}/{CompanyId}/{EntityEndpoint}`, adds `/{path}` only when the path is non-empty, then adds the query and resolves the whole thing against `settings.BaseAddress`. A null query interpolates to an empty string, so List can pass its `query` variable whether or not options were given. Get passes `id.ToString()` as the path and Distinct passes `"distinct"`. Making the helper protected rather than private lets derived services such as `CompanyServiceBase` build their own URLs through the same code, so an endpoint override can reach writes as well.

I considered a smaller variant that adds the property and keeps the three inline templates, each with `Configuration.Endpoints[typeof(T)]` swapped for the property. That works, but it keeps the triplication that makes this kind of change error-prone. I also considered a constructor parameter for the endpoint. A constructor parameter would force every existing subclass, `CompanyServiceBase` among them, to change how it is constructed. A virtual property with the old value as its default costs callers nothing.

Here is an example to check that nothing moves. Take a company id of 42, `T` registered under "orders", and a call to `Get(7)` with no options. Today the relative part is `{CustomerEntryPoint}/42/orders/7`. With the new code the property returns "orders", the helper produces `{CustomerEntryPoint}/42/orders`, adds "/7" because the path is non-empty, and adds an empty query, giving the same string. `Distinct` with some options gives `{CustomerEntryPoint}/42/orders/distinct?...` both before and after. If a subclass overrides the property to return "orders/archived", the same `Get(7)` resolves to `{CustomerEntryPoint}/42/orders/archived/7`, and `List()` resolves to `{CustomerEntryPoint}/42/orders/archived` with no query.

There are edge cases to consider. `id.ToString()` formats the int the same way the `{id}` interpolation did, since both use the current culture's formatting of an integer. An override that returns a leading or trailing slash would produce a double slash. I am not going to trim it, because trimming could in principle change the URL of a registered endpoint that happens to end in a slash, and the default behaviour should stay byte-for-byte the same. The property's documentation says that the value is a relative segment placed after the company id. Validation order stays as it is: the settings are still validated, and `Distinct` still throws `ArgumentNullException` for null options, before the helper is called, so the endpoint lookup happens at the same point in each method as it does now.

`CompanyServiceBase<T>` derives from this class and adds the write operations. It probably builds its URLs from `Configuration.Endpoints` directly, so an override would currently affect only reads on that service. Moving its methods onto the new helper is the follow-up that makes an override apply to create, update and delete too. That still has to be checked against that class, and it is why the helper is protected. Nothing in that class's declaration conflicts with adding a protected member here.

The comments need some care. The comment in Get that says the URL is built from the settings base address and company id is still true, but it should also mention the overridable endpoint. The comment in Distinct about the `distinct` segment coming after the entity endpoint and before the query stays accurate, because the helper keeps that order. The class summary gets a sentence saying derived services may override the endpoint.

A test should check several things. A subclass with no override produces the same URIs for Get, List with and without options, and Distinct as the current templates. A subclass that overrides the endpoint sends all three reads to the overridden path while the global registration stays untouched. A type missing from `Configuration.Endpoints` still fails with the same exception it does today when the default property is used.

@@ -9,11 +9,35 @@
 	/// <summary>
 	/// Base class for service classes that deal specifically and entirely with read-only company entities.<br />
 	/// This is itself an abstract class meant to be derived by other service implementations.<br />
-	/// Implements <see cref="IReadOnlyCompanyService{T}"/>.
+	/// Implements <see cref="IReadOnlyCompanyService{T}"/>.<br />
+	/// Derived services may override <see cref="EntityEndpoint"/> to read from an endpoint other than the one registered in <see cref="Configuration.Endpoints"/>.
 	/// </summary>
 	/// <typeparam name="T">Type of the entity for this service.</typeparam>
 	public abstract class ReadOnlyCompanyService<T> : IReadOnlyCompanyService<T> where T : IEntity
 	{
+		/// <summary>
+		/// Gets the relative endpoint segment for entities of type <typeparamref name="T"/>, placed after the company id in every request URL.<br />
+		/// By default this is the value registered for <typeparamref name="T"/> in <see cref="Configuration.Endpoints"/>; derived services can override it to target a different endpoint.
+		/// </summary>
+		protected virtual string EntityEndpoint => Configuration.Endpoints[typeof(T)];
+
+		/// <summary>
+		/// Builds the absolute <see cref="Uri"/> for a request against <see cref="EntityEndpoint"/> for the company specified in <paramref name="settings"/>.
+		/// </summary>
+		/// <param name="settings">Settings supplying the base address and company id.</param>
+		/// <param name="path">Optional path appended after the endpoint, such as an entity id; <b>null</b> or empty for the endpoint itself.</param>
+		/// <param name="query">Optional query string including the leading <b>?</b>; <b>null</b> or empty for none.</param>
+		/// <returns>The <see cref="Uri"/> to use for the request.</returns>
+		protected Uri BuildCompanyUri(RequestSettings settings, string path = null, string query = null)
+		{
+			var relative = $"{RequestHelpers.CustomerEntryPoint}/{settings.CompanyId}/{EntityEndpoint}";
+
+			if (!string.IsNullOrEmpty(path))
+				relative += $"/{path}";
+
+			return new Uri(settings.BaseAddress, $"{relative}{query}");
+		}
+
 		/// <summary>
 		/// Gets a specific entity for the specified company.
 		/// </summary>
@@ -28,7 +52,7 @@
 				settings = Configuration.RequestSettings;
 
 			// Company requests validate without the admin flag and build the URL from the settings
-			// base address and company id.
+			// base address, company id and the (overridable) entity endpoint.
 			RequestHelpers.ValidateRequestSettings(settings);
 
 			var query = "";
@@ -37,7 +61,7 @@
 				query = $"?{options.ToQueryString()}";
 
 			// The refresh flag is passed on so the caller can bypass a cached copy of this entity.
-			return (await ResponseHelpers.PrepareResponse<T>(await RequestHelpers.PerformGetRequest(new Uri(settings.BaseAddress, $"{RequestHelpers.CustomerEntryPoint}/{settings.CompanyId}/{Configuration.Endpoints[typeof(T)]}/{id}{query}"), settings.TokenAuthentication, refresh)).ConfigureAwait(false)).Response;
+			return (await ResponseHelpers.PrepareResponse<T>(await RequestHelpers.PerformGetRequest(BuildCompanyUri(settings, id.ToString(), query), settings.TokenAuthentication, refresh)).ConfigureAwait(false)).Response;
 		}
 
 		/// <summary>
@@ -61,7 +85,7 @@
 			if (options != null)
 				query = $"?{options.ToQueryString()}";
 
-			return (await ResponseHelpers.PrepareResponse<List<T>>(await RequestHelpers.PerformGetRequest(new Uri(settings.BaseAddress, $"{RequestHelpers.CustomerEntryPoint}/{settings.CompanyId}/{Configuration.Endpoints[typeof(T)]}{query}"), settings.TokenAuthentication, refresh)).ConfigureAwait(false)).Response;
+			return (await ResponseHelpers.PrepareResponse<List<T>>(await RequestHelpers.PerformGetRequest(BuildCompanyUri(settings, query: query), settings.TokenAuthentication, refresh)).ConfigureAwait(false)).Response;
 		}
 
 		/// <summary>
@@ -87,7 +111,7 @@
 			var query = $"?{options.ToQueryString()}";
 
 			// The distinct path segment comes after the entity endpoint and before the query.
-			return (await ResponseHelpers.PrepareResponse<List<DistinctPropertyGroup>>(await RequestHelpers.PerformGetRequest(new Uri(settings.BaseAddress, $"{RequestHelpers.CustomerEntryPoint}/{settings.CompanyId}/{Configuration.Endpoints[typeof(T)]}/distinct{query}"), settings.TokenAuthentication, refresh)).ConfigureAwait(false)).Response;
+			return (await ResponseHelpers.PrepareResponse<List<DistinctPropertyGroup>>(await RequestHelpers.PerformGetRequest(BuildCompanyUri(settings, "distinct", query), settings.TokenAuthentication, refresh)).ConfigureAwait(false)).Response;
 		}
 	}
 }
